The rack object icon breaks when its images are incomplete. Setting the icon count, or assigning the frame images, throws if the collection has no frame for the current count, or if that entry has no image. Painting throws as well when an entry exists but its image is empty. A half-filled collection should be tolerated. The count and the collection are still accepted, the control keeps its present size, and it goes on showing its last good picture until both the frame and the icon image exist. With complete images, size and drawing must stay as they are.

Two setters and the redraw all need the same thing, the frame image that belongs to the current icon count, and the redraw guards the lookup differently from the setters. The BackImages and IconHeight setters only ask whether the collection is non-null and the count is above zero. RedrawIcon also compares Count with the height. None of them asks whether the container it finds actually holds an image. So the answer to "is there a frame?" depends on who asks, and the weakest answers sit in the setters, where a caller meets them first.

The setters fail on an ordinary state, not an exotic one. An empty collection is not null, so it passes the guard, and _BackImages[_IconHeight-1] then runs past the end of the list. The comment in the BackImages setter even admits it: the collection must hold enough images or the indexer throws. That is a requirement on the caller which nothing enforces gently, and which is easy to break while a collection is still being filled.

The timing of the failure makes it worse. In both setters the new value is stored before the lookup, so when the exception leaves, the field has already changed while _IconChanged = true and InvalidateEx() have not run. A caller that catches the exception is left with a control that holds the new count or collection, has its old size, and has not been told by that setter to repaint. Either accepting or refusing the value would be cleaner than this mixture.

Take a collection with two frames, 44x44 and 44x94, and set IconHeight to 3. The value passes the 1 to 8 check, _IconHeight becomes 3, and the lookup of index 2 in a two-entry list throws an ArgumentOutOfRangeException. Under the new lines the count also becomes 3, the lookup yields null because 2 is not below the list count of 2, Width and Height are left alone, and the setter carries on to mark the icon dirty and invalidate it.

The second weakness is a container whose Image has not been set. With a count of 1 and one such entry, the check in RedrawIcon passes, since a Count of 1 is not less than 1. The method goes on to clear its drawing surface and then reads .Image.Width for the fill rectangle, which is a NullReferenceException in the middle of painting. An exception there is much more unpleasant than one in a setter, because the next paint would most likely meet it again.

The icon side has the same hole. With IconIndex 4 and five entries, Count 5 is not less than 5, so the check passes. If the fifth entry is empty, the frame gets drawn first and the failure only comes when the horizontal centring reads the icon width. With the new lines both images are fetched at the top of RedrawIcon, and either one being null leads to an early return before anything is drawn.

I want one lookup that answers the real question, so ImageCollection gets an ImageAt method that returns the image, or null when the index is out of range or the container has none. The indexer keeps throwing, since other code may rely on it. ImageAt is internal because only this control needs it for now. It does not test the container itself for null: the framework's collection base refuses null entries on insertion, so that case probably cannot arise.

On the control, GetFrameImage and GetIconImage wrap that lookup and cover a null collection, and SizeToFrame applies the frame size plus two pixels. Both setters then call SizeToFrame, which also removes the duplicated sizing code. A 44x44 frame still gives a 46x46 control, and Width is still assigned before Height, so a caller with complete images gets the same size by the same two assignments.

I considered refusing a count that has no frame, in the way a value outside 1 to 8 is already ignored. I decided against it. The icon panel assigns the object's len to IconHeight and later uses IconHeight to work out which rows the icon covers, so silently keeping an older count would put wrong rows behind the object. The count describes the object, and a missing picture should not alter it. Storing it and leaving only the size alone is the more honest result.

Copying the Count comparison from RedrawIcon into the two setters would be the smallest repair, but it would leave the empty container unsolved and the rule written out three times. Catching the exception around the sizing lines would be worse still, as it would hide unrelated faults raised while the control resizes. A lookup with a plain null answer fits the early-return style the redraw already has.

For the redraw, I keep the existing rule that an early return leaves _IconChanged true. The rebuild is therefore tried again on every draw, and the old _Icon is used until both images exist. That now holds for an empty container as well as for a short list. The fallback can be a picture of an earlier state, but it is what already happens for a short list, and I see no reason to introduce a second kind of placeholder.

There is one limit to accept. If a frame is added later to a collection the control already holds, no setter runs, so the size does not follow until BackImages or IconHeight is assigned again. I could resize from RedrawIcon, but changing the size of a control while it paints is asking for trouble. A change event on the collection would tie every icon to a collection that may be shared among many. I state the limit in the comment on SizeToFrame instead.

The drawing itself must not shift. The body of RedrawIcon uses the two local images in place of repeated lookups, with the same coordinates, the same 180 degree rotation of a clone when pressed, and the same loop over _IconHeight. The vertical centring subtracts the icon height from Width, not Height, which looks odd but makes sense for an icon repeated downwards, so I leave it as it is.

A test should set a count of 3 against two frames, and expect no exception, an IconHeight of 3 and an unchanged size; assigning a collection with a third frame of 44x144 should then give 46x146. A second should call RedrawIcon with an empty container, once as the frame and once as the icon, and expect a quiet return. It should also cover an IconIndex of -1, and check that a complete set of images still renders the same pixels, pressed and released.

@@ -69,14 +69,9 @@
 			set
 			{
 				_BackImages = value;
-				// The control is sized to the frame image plus one pixel on each side, so a 44x44
-				// frame gives a 46x46 control. The collection must hold at least _IconHeight
-				// images here, or the indexer throws.
-				if ( _BackImages != null && _IconHeight > 0 )
-				{
-					Width = _BackImages[_IconHeight-1].Image.Width + 2;
-					Height = _BackImages[_IconHeight-1].Image.Height + 2;
-				}
+				// The collection may still be too short for _IconHeight, or hold a container
+				// without an image. The control then keeps its present size.
+				SizeToFrame();
 				_IconChanged = true;
 				InvalidateEx();
 			}
@@ -134,11 +129,8 @@
 				if ( ( value >= 1 ) && ( value <= 8 ) )
 				{
 					_IconHeight = value;
-					if ( _BackImages != null && _IconHeight > 0 )
-					{
-						Width = _BackImages[_IconHeight-1].Image.Width + 2;
-						Height = _BackImages[_IconHeight-1].Image.Height + 2;
-					}
+					// A count without a frame image is still stored, but leaves the size alone.
+					SizeToFrame();
 					_IconChanged = true;
 					InvalidateEx();
 				}
@@ -410,15 +402,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame image for the current count, or null when the collection has none for it.
+		/// </summary>
+		private Image GetFrameImage()
+		{
+			if ( _BackImages == null )
+				return null;
+
+			return _BackImages.ImageAt( _IconHeight - 1 );
+		}
+
+		/// <summary>
+		/// The icon image for the current index, or null when the index is -1 or has no image.
+		/// </summary>
+		private Image GetIconImage()
+		{
+			if ( _IconImages == null )
+				return null;
+
+			return _IconImages.ImageAt( _IconIndex );
+		}
+
+		/// <summary>
+		/// Sizes the control to the frame image plus one pixel on each side, so a 44x44 frame
+		/// gives a 46x46 control. Without a frame image the size stays as it is. A frame added to
+		/// the collection later takes effect on the size when BackImages or IconHeight is next
+		/// assigned.
+		/// </summary>
+		private void SizeToFrame()
+		{
+			Image frame = GetFrameImage();
+			if ( frame == null )
+				return;
+
+			Width = frame.Width + 2;
+			Height = frame.Height + 2;
+		}
+
         public void RedrawIcon()
 		{
 			// Each early return leaves _IconChanged true, so the rebuild is retried on every draw,
-			// and the old _Icon is drawn until the images and index are valid.
-			if ( _IconIndex < 0 )
+			// and the old _Icon is drawn until the frame and the icon both have an image.
+			Image frame = GetFrameImage();
+			if ( frame == null )
 				return;
-			if ( _BackImages == null || _BackImages.Count < _IconHeight )
-				return;
-			if ( _IconImages == null || _IconImages.Count < _IconIndex + 1 )
+			Image icon = GetIconImage();
+			if ( icon == null )
 				return;
 
 			int iconOffsetFromBackImage = 0;
@@ -432,32 +462,32 @@
 
 			// Draw the backcolored colored rectangle
 			g.FillRectangle( new SolidBrush( _BackColor ),
-				1, 1, _BackImages[_IconHeight-1].Image.Width, _BackImages[_IconHeight-1].Image.Height );
+				1, 1, frame.Width, frame.Height );
 
 			// The pressed look draws a copy of the frame rotated 180 degrees, and the icons move
 			// one pixel right and down.
 			if ( _Pressed )
 			{
-				Image i = (System.Drawing.Image)(_BackImages[_IconHeight-1].Image.Clone());
+				Image i = (System.Drawing.Image)(frame.Clone());
 				i.RotateFlip(RotateFlipType.Rotate180FlipNone);
 				g.DrawImage( i, 1, 1, i.Width, i.Height );
 				iconOffsetFromBackImage = 1;
 			}
 			else
-				g.DrawImage( _BackImages[_IconHeight-1].Image, 1, 1, _BackImages[_IconHeight-1].Image.Width, _BackImages[_IconHeight-1].Image.Height );
+				g.DrawImage( frame, 1, 1, frame.Width, frame.Height );
 
 			int iconX = iconOffsetFromBackImage;
 			int iconY = iconOffsetFromBackImage;
 
 			// Centers the icon horizontally. For example, Width 46 and icon width 32 give
 			// (46-32)/2 = 7, or 8 when pressed.
-			iconX += ( Width - _IconImages[_IconIndex].Image.Width ) / 2;
-			iconY += ( Width - _IconImages[IconIndex].Image.Height ) / 2;
+			iconX += ( Width - icon.Width ) / 2;
+			iconY += ( Width - icon.Height ) / 2;
 
             // Draws the same icon _IconHeight times, each _IconImageOffset lower. With 3 copies
             // and offset 50, they start at iconY, iconY+50 and iconY+100.
             for ( int i = 0; i < _IconHeight; i++ )
-				g.DrawImage( _IconImages[_IconIndex].Image, iconX, iconY+i*_IconImageOffset, _IconImages[_IconIndex].Image.Width, _IconImages[_IconIndex].Image.Height );
+				g.DrawImage( icon, iconX, iconY+i*_IconImageOffset, icon.Width, icon.Height );
 
 			if ( !Preview && !Enabled )
 			{
@@ -583,6 +613,18 @@
 			get {return (ImageContainer)List[index];}
 		}
 
+		/// <summary>
+		/// The image at the index, or null when the index is outside the list or the container
+		/// there has no image yet. Unlike the indexer, it does not throw for a missing entry.
+		/// </summary>
+		internal Image ImageAt( int index )
+		{
+			if ( index < 0 || index >= List.Count )
+				return null;
+
+			return this[index].Image;
+		}
+
 		public void Add( ImageContainer image )
 		{
 			List.Add( image );
